The main screen treats connectivity as a one-off fact. The online flag is read once at initialization and never follows the device afterwards. Queued entries are not refreshed or synced when the connection comes back. An online check-in or check-out is fired at the main thread without being awaited, so a failure there escapes the error handling. A check whose request fails because the network just dropped is silently lost.

The screen should follow the real connection state. It should refresh the unsent count and try to sync when the device comes back online. A check that cannot reach the server because the connection went away should end up in the offline queue.

Today the connection state enters the view model at one point only. InitializeAsync assigns IsOnline from ConnectivityService.IsInternetAvailable(), calls UpdateUnsentItems, and calls TryForDataSync. The doc comment on IsOnline says this directly: nothing else updates it afterwards. If the page starts offline and the device later regains a connection, IsOnline stays false. The unsent button title keeps whatever count it had. No sync is attempted until the page is initialized again. Since the view model is handed out through the locator's GetViewModel, that could be a long time.

The second problem sits in CheckInUser and CheckOutUser. When ConnectivityService reports internet, both pass an async lambda to ThreadingHelpers.InvokeOnMainThread and return at once. The lambda awaits TryWithErrorAsync on the service call and shows the success alert for an Ok result whose Data equals "1000". Because the lambda is only posted and never awaited, the surrounding try/catch never sees anything thrown inside it. The catch is there to show ex.Message to the user, but it only covers the posting itself. If the service method throws synchronously while building its task, the exception lands in an async void delegate with no handler.

The third problem follows from the second. The branch decision is taken once, before the request starts. If the request fails because the connection dropped between the check and the response, TryWithErrorAsync probably returns null; the existing code already guards against a null result. In that case the method does nothing more. The scanned or typed value does not go to the offline queue, and the entry is gone. The offline path exists for exactly this situation, but it is only reachable when the connection is already missing at the start.

For the connection state, I want to follow the platform rather than poll. Xamarin.Essentials is already imported here. Its Connectivity.ConnectivityChanged event reports a NetworkAccess value. I subscribe once in the constructor, next to the popup handlers, because the view model is long-lived and the constructor already wires the popup events it listens to. Subscribing in InitializeAsync instead would add a handler on every initialization and run the sync several times per change.

The handler treats only NetworkAccess.Internet as online. Constrained or local-only access counts as offline, because in those states a request to the server is not expected to get through. It reads the previous IsOnline and writes the new one inside MainThread.InvokeOnMainThreadAsync. The event can arrive on a background thread, and IsOnline raises PropertyChanged for bindings. Doing the compare and the write in the same main-thread delegate also keeps them in step with the InitializeAsync assignment.

Only a move from offline to online triggers the follow-up work. That work is UpdateUnsentItems and then TryForDataSync, in the same order InitializeAsync uses. The platform often raises several change events in a row for one real transition, for example when switching from mobile data to Wi-Fi. Comparing with the previous value keeps a second Internet event from starting another sync. Going offline only updates the flag. There is nothing to send, and the unsent count has not changed.

TryForDataSync is called the same way InitializeAsync calls it, as a bare statement. Its return type probably does not allow me to wait for the sync to finish. That means the unsent count is refreshed before the sync rather than after it. I accept that for now, because it mirrors initialization exactly and does not depend on how the sync reports completion. The handler is async void, like the other handlers in this class, so it gets its own try/catch that shows the message with ShowAlert instead of letting an exception escape.

For the online path I keep the work on the main thread, since the original author clearly wanted TryWithErrorAsync and the alert to run there. The difference is that I now await it. MainThread.InvokeOnMainThreadAsync with a Func<Task<bool>> returns a task I can await, and the lambda returns whether a result came back at all. Anything thrown inside now surfaces at the await and reaches the existing catch, which shows ex.Message. The success alerts keep their exact condition: a non-null result, ResultType.Ok, and Data equal to "1000" ignoring case. CheckInUser still shows SuccessCheckInMessage, and CheckOutUser still shows SuccessCheckOutMessage.

After the await, if no result came back and ConnectivityService now reports no internet, the entry goes to the offline queue. I deliberately do not queue on every missing or non-Ok result. A null result while the device is still online more likely means the server refused or failed the request. Replaying that later would only repeat the failure and could duplicate the check once the server recovers. Tying the fallback to a lost connection keeps it to the case the offline queue was built for.

Both the plain offline branch and the fallback need the same three steps: call the right offline service method, refresh the unsent count on success, or show OfflineSaveErrorText on failure. Today those steps are written out twice, once per direction. With the fallback added they would be needed four times. I move them into one private helper that takes the direction as a bool and picks CheckInUserOffline or CheckOutUserOffline. Both already return a value used directly in an if, so they yield bool and a conditional over the two awaits is well typed.

I do not merge the online halves of CheckInUser and CheckOutUser the same way. The two service calls may not return the same result type, and each needs its own success message. So those two methods keep their parallel structure and differ only in service call, message and direction. Their names and signatures stay the same, so ClientIDEntered, TelephoneNumberEntered and OnBarcodeScanned need no change.

Two examples make the difference concrete. Suppose a barcode "12345" is scanned for check-in while online, and the service returns Ok with Data "1000". Before and after, the success check-in alert appears. Now CheckInUser completes only after that alert has been shown, instead of returning as soon as the work is posted. Now suppose the connection drops mid-request, TryWithErrorAsync yields null, and two entries are already queued. Today nothing happens and the entry is lost. With the new lines, CheckInUserOffline stores it, UpdateUnsentItems reads a count of 3, and the button title becomes the unsent label followed by "(3)".

For connectivity, suppose the page initialized offline, so IsOnline is false. An event with NetworkAccess.Internet sets IsOnline to true, refreshes the count and calls TryForDataSync. A second Internet event right after finds IsOnline already true and does nothing beyond rewriting the same value. An event reporting ConstrainedInternet sets IsOnline to false, so the next Internet event counts as a fresh return.

Several comments become wrong and need rewriting: the file header about what InitializeAsync does, the IsOnline doc, the InitializeAsync remark that connectivity is read only there, the CheckInUser summary about the delegate given to the main thread, and the UpdateUnsentItems doc listing when it runs. Tests should pin down four things. First, an Internet event after starting offline refreshes the count and syncs exactly once, even when repeated. Second, a loss of access flips IsOnline without a sync. Third, an online check whose result is null after the connection drops lands in the offline queue and bumps the title. Fourth, a null result while still online is not queued.

@@ -4,8 +4,10 @@
  * input popups. The scanned or typed value comes back through an event handler into CheckInUser or
  * CheckOutUser. When internet is reported available, those call the service and show a success
  * alert on a "1000" result; otherwise they queue the entry offline and refresh the unsent count
- * shown on the unsent button. InitializeAsync records the connection state, refreshes that count
- * and calls TryForDataSync.
+ * shown on the unsent button. An online call that yields no result after the connection has
+ * dropped is queued offline as well. InitializeAsync records the connection state, refreshes that
+ * count and calls TryForDataSync; afterwards the platform's connectivity changes keep the state
+ * current and repeat the refresh and sync whenever the device comes back online.
  */
 using System;
 using System.Threading.Tasks;
@@ -79,8 +81,8 @@
         }
 
         /// <summary>
-        /// Starts as true and is overwritten once by InitializeAsync. Nothing else in this class
-        /// updates it afterwards.
+        /// Starts as true and is overwritten by InitializeAsync. After that, OnConnectivityChanged
+        /// keeps it in step with the platform's reported network access.
         /// </summary>
         private bool _isOnline = true;
         public bool IsOnline
@@ -141,6 +143,10 @@
             _inputTelephoneNumberPopupViewModel = new InputTelephoneNumberPopupViewModel();
             _inputTelephoneNumberPopupViewModel.OkButtonEventHandler += TelephoneNumberEntered;
 
+            /*Connectivity*/
+            // Subscribed once here so repeated initialization does not add more handlers.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
         }
 
         /*Load client ID or Telephone Number with the popup*/
@@ -169,6 +175,40 @@
             else
             {
                 await CheckOutUser(e.InputText, false, true);
+            }
+        }
+
+        /*Connectivity changes*/
+        /// <summary>
+        /// Raised by the platform whenever network access changes. IsOnline follows the reported
+        /// access, where only full internet access counts as online. A move from offline to online
+        /// refreshes the unsent count and tries to sync the queued entries, in the same order as
+        /// InitializeAsync. Repeated events without a change of state do nothing further.
+        /// </summary>
+        private async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                bool isOnline = e.NetworkAccess == NetworkAccess.Internet;
+                bool cameBackOnline = false;
+
+                // The event may arrive on a background thread, so the compare and the update of the
+                // bound flag both run on the main thread.
+                await MainThread.InvokeOnMainThreadAsync(() =>
+                {
+                    cameBackOnline = isOnline && !IsOnline;
+                    IsOnline = isOnline;
+                });
+
+                if (cameBackOnline)
+                {
+                    await UpdateUnsentItems();
+                    TryForDataSync();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowAlert(ex.Message);
             }
         }
 
@@ -274,8 +314,9 @@
 
         /// <summary>
         /// Branches on connectivity at the moment of the call. Online, the service call and result
-        /// check run inside the delegate given to the main thread. Offline, the entry is stored
-        /// through the service's offline method.
+        /// check run on the main thread and are awaited, so a failure there reaches this method's
+        /// catch. If that call yields no result and the connection has dropped in the meantime, the
+        /// entry is queued offline instead of being lost. Offline, the entry is queued straight away.
         /// </summary>
         private async Task CheckInUser(string Id, bool IsBarCodeUsed = false, bool IsTelePhoneNumUsed = false)
         {
@@ -283,7 +324,7 @@
             {
                 if (ConnectivityService.IsInternetAvailable())
                 {
-                    ThreadingHelpers.InvokeOnMainThread(async () =>
+                    bool answered = await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         var result = await TryWithErrorAsync(_checkInCheckOutService.CheckInUser(Id, IsBarCodeUsed, IsTelePhoneNumUsed));
                         // A success alert appears only when the result is Ok and its Data equals
@@ -296,17 +337,20 @@
                                 ShowAlert(AppResources.SuccessCheckInMessage);
                             }
                         }
+                        return result != null;
                     });
+
+                    // A missing result while the device is still online is left as it is; only a
+                    // lost connection sends the entry to the local queue.
+                    if (!answered && !ConnectivityService.IsInternetAvailable())
+                        await QueueOffline(true, Id, IsBarCodeUsed, IsTelePhoneNumUsed);
                 }
                 else
                 {
                     // With no connection the check-in is queued locally, and the unsent count is
                     // refreshed right after so the button title matches the queue; an entry that
                     // could not be queued is reported instead.
-                    if (await _checkInCheckOutService.CheckInUserOffline(Id, IsBarCodeUsed, IsTelePhoneNumUsed))
-                        await UpdateUnsentItems();
-                    else
-                        ShowAlert(AppResources.OfflineSaveErrorText);
+                    await QueueOffline(true, Id, IsBarCodeUsed, IsTelePhoneNumUsed);
                 }
             }
             catch (Exception ex)
@@ -319,7 +363,7 @@
 
         /// <summary>
         /// Same structure as CheckInUser, using the check-out service methods and the check-out
-        /// success message.
+        /// success message, including the offline fallback when the connection drops mid-call.
         /// </summary>
         private async Task CheckOutUser(string Id, bool IsBarCodeUsed = false, bool IsTelePhoneNumUsed = false)
         {
@@ -327,7 +371,7 @@
             {
                 if (ConnectivityService.IsInternetAvailable())
                 {
-                    ThreadingHelpers.InvokeOnMainThread(async () =>
+                    bool answered = await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         var result = await TryWithErrorAsync(_checkInCheckOutService.CheckOutUser(Id, IsBarCodeUsed, IsTelePhoneNumUsed));
                         if (result != null && result.ResultType == ResultType.Ok)
@@ -337,22 +381,39 @@
                                 ShowAlert(AppResources.SuccessCheckOutMessage);
                             }
                         }
+                        return result != null;
                     });
+
+                    if (!answered && !ConnectivityService.IsInternetAvailable())
+                        await QueueOffline(false, Id, IsBarCodeUsed, IsTelePhoneNumUsed);
                 }
                 else
                 {
                     // Offline check-outs go to the same local queue path as check-ins, followed by
                     // the same unsent count refresh or report.
-                    if (await _checkInCheckOutService.CheckOutUserOffline(Id, IsBarCodeUsed, IsTelePhoneNumUsed))
-                        await UpdateUnsentItems();
-                    else
-                        ShowAlert(AppResources.OfflineSaveErrorText);
+                    await QueueOffline(false, Id, IsBarCodeUsed, IsTelePhoneNumUsed);
                 }
             }
             catch (Exception ex)
             {
                 ShowAlert(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores one entry in the local queue through the offline method for its direction. On
+        /// success the unsent count is refreshed; otherwise the offline save error is shown.
+        /// </summary>
+        private async Task QueueOffline(bool forCheckIn, string Id, bool IsBarCodeUsed, bool IsTelePhoneNumUsed)
+        {
+            bool saved = forCheckIn
+                ? await _checkInCheckOutService.CheckInUserOffline(Id, IsBarCodeUsed, IsTelePhoneNumUsed)
+                : await _checkInCheckOutService.CheckOutUserOffline(Id, IsBarCodeUsed, IsTelePhoneNumUsed);
+
+            if (saved)
+                await UpdateUnsentItems();
+            else
+                ShowAlert(AppResources.OfflineSaveErrorText);
         }
 
         /*Long checkin/out*/
@@ -366,8 +427,8 @@
 
         public override Task InitializeAsync(object navigationData)
         {
-            // Connectivity is read only here, so the flag reflects the state when the page was
-            // initialized.
+            // Connectivity is read here for the starting state; later changes arrive through the
+            // platform event subscribed in the constructor.
             IsOnline = ConnectivityService.IsInternetAvailable();
 
             /*Load Unsent items from local db*/
@@ -382,7 +443,8 @@
         /// <summary>
         /// Reads the row count of the local unsent table and rebuilds the button title from it. For
         /// example, a count of 3 gives the unsent label followed by "(3)". It runs at
-        /// initialization and after each successful offline save.
+        /// initialization, after each successful offline save and whenever the device comes back
+        /// online.
         /// </summary>
         public async Task UpdateUnsentItems()
         {
